When an update needs several files from downloaded packages, each one is put into the product folder as soon as it is extracted. If a later package turns out to be damaged, or an archive does not contain a file it should, the run fails with some files already new and others still old. That mix can break an installation that worked before. We want the product folder to receive nothing from the downloaded packages until all of them have been read and checked and no file is missing. Locked files should still fail with today's message and IOError.

The extraction phase does two jobs at once. For each recorded file it finds in an archive, ProcessDownloadedPackages has a verified temporary copy and a resolved outputFileName, and it immediately calls ReplaceFile with them. It then removes the file from packageFilesMissing and goes on to the next entry. The target folder therefore changes while there is still archive content nobody has looked at.

That ordering is the cause of the problem. The method can return false at many points after the first replacement, and Update simply returns when it does. Even when the method returns true, Update can still find files left in missingPackageFiles and end with DownloadError. By then every file that was found has already gone into the target.

A small case shows it. Say a.dll and b.dll both need replacing and the one downloaded archive holds only a.dll. Today a.dll is replaced and removed from the list, b.dll stays on it, and the run ends with DownloadError. The folder now holds the new a.dll next to the old b.dll. If those two depend on each other, the product worked before the failed update and may not start after it.

The remedy that follows from this is to separate the two jobs. Extraction keeps producing verified temporary copies, but it only records where each one belongs. A new step, InstallExtractedFiles, puts them in place, and Update calls it only once extraction has succeeded and the missing list is empty. With the same two files, a.dll is extracted and noted, b.dll is still found missing, the temporary copy of a.dll is deleted, and the run ends with DownloadError while both old files are untouched.

I considered the opposite approach, which is to keep replacing straight away and undo the replacements on failure. ReplaceFile already works with a backup, so the idea is tempting. But every backup would have to survive until the end of the run, every failing exit would need to trigger the undo, and the undo can itself fail on a file that has been opened in the meantime. Not touching the target before the content is known to be good is simpler and covers the failures that come from the packages themselves.

It does not make the install step all or nothing. If the second of three files is locked, the first is already in place, just as it is today, and the run stops with IOError. I accept that here. Bad content can be ruled out completely beforehand, whereas a lock only shows itself when the replacement is attempted. Undoing replacements after a lock could be built on top of this later, and it would then have a single place to live.

For the record of extracted files I use a list of pairs, target path first and temporary path second. A dictionary keyed by target would be the obvious alternative, but it would have to decide what happens when two packages supply the same path. Walking a list in extraction order replaces such a file twice and the later copy wins, which is what the immediate replacement does now. The list is a local in Update and is passed along, so nothing can carry over from one run to the next on the same object.

Removal from packageFilesMissing stays where it is, right after the temporary copy is recorded. The list then means files that no archive has supplied, and that is exactly the question Update asks of it before installing. Moving the removal into the install step would break this, because every file would still look missing at the moment of the check. It also still prevents a matching entry later on from being extracted a second time.

Temporary copies now live longer than before, so they need an owner on each way out. CleanupExtractedFiles deletes them when extraction fails, when files are missing, when a replacement fails and after a successful install. It ignores individual failures, in the same way the package cleanup beside it does. One small difference follows: today, failing to delete the temporary copy after a good replacement is reported as the output file being locked, and from now on it is not an error at all.

The error handling for a locked file moves with the call to ReplaceFile. The message text, the exception details in the log and the IOError code are the same as now, and so is the output line for each file that is put in place. That line will appear after all packages are processed rather than between them, which is more truthful, since it is then that the file arrives. The percentage handed to the form on a locked file is probably higher than today, because the share for processing should already have been counted by that point.

The order of checks also decides which error wins when two things are wrong. Suppose a.dll is locked and b.dll is absent from the archive. Today the attempt on a.dll fails first and the code is IOError. With the install held back, the missing b.dll is noticed first and the code is DownloadError. I think that is right, because an incomplete download cannot be installed whether or not a file is locked. As far as I know the callers, the helper only compares the code with OK, so it is not affected.

There is a price. A failed run used to leave the files it had managed to place, and the next run probably had less to fetch because of that. Now the next run starts from the old files and may download the same packages again. The temporary folder must also hold all extracted files at once instead of one at a time. For a product folder I consider both a fair trade for never mixing content from an incomplete set of packages.

The surrounding comments have to follow. The summary at the top says the recorded files are unzipped into place, and the one on ProcessDownloadedPackages speaks of a target being replaced after its hash is checked. Both would be wrong once extraction no longer touches the target. ReplaceFile itself needs no change, as it gets the same two arguments as before from a different caller.

A test should pin down the missing-file case first: two outdated files, an archive that supplies one of them, and afterwards both still holding their old content with ReturnCode equal to DownloadError. A second should use two packages where the later archive is damaged and assert that the file from the first is unchanged. A third should run a complete update and check that every file is new and the code is OK. A locked target, held open by the test, should still give IOError, with the temporary copies gone afterwards.

@@ -3,7 +3,8 @@
  * VerifyInstallation hashes every listed file under the target, repairing it from the reference
  * folder when possible and otherwise recording the file and its package; DownloadPackages fetches
  * each recorded package from the manifest's URLs into temporary files; ProcessDownloadedPackages
- * unzips only the recorded files into place; then Manifest.xml is written. A failing phase sets
+ * unzips only the recorded files into temporary files; InstallExtractedFiles puts them in place
+ * once none is missing; then Manifest.xml is written. A failing phase sets
  * ReturnCode, reports to the optional Logger and ProgressForm and returns false, and
  * _currentProgress carries the running percentage from phase to phase. Manifest and TargetPath
  * must be set before Update runs.
@@ -173,10 +174,14 @@
                 Logger.Flush();
             }
 
+            // Target path and temporary path of each extracted file, in extraction order.
+            List<KeyValuePair<string, string>> extractedFiles = new List<KeyValuePair<string, string>>();
+
             // Extraction removes each file it writes from missingPackageFiles, so what remains
             // afterwards are files that no downloaded archive supplied.
-            if (!ProcessDownloadedPackages(targetFullPath, packagesRequired, missingPackageFiles))
-            {
+            if (!ProcessDownloadedPackages(targetFullPath, packagesRequired, missingPackageFiles, extractedFiles))
+            {
+                CleanupExtractedFiles(extractedFiles);
                 return;
             }
             // ProcessDownloadedPackages already tries to delete each package file in its finally
@@ -210,7 +215,14 @@
                 {
                     this.ProgressForm.UpdateProgress("Download package failed...", _currentProgress, false, ReturnCodes.DownloadError);
                 }
+                CleanupExtractedFiles(extractedFiles);
                 this.ReturnCode = ReturnCodes.DownloadError;
+                return;
+            }
+
+            // Every package was read and no file is missing, so the target may change now...
+            if (!InstallExtractedFiles(extractedFiles))
+            {
                 return;
             }
 
@@ -595,12 +607,13 @@
         }
 
         /// <summary>
-        /// Reads each downloaded package as a zip stream and writes out only the entries that match
-        /// a file still in packageFilesMissing. Each file's hash is checked before its target is
-        /// replaced. Every written file is removed from that list, which Update then checks for
+        /// Reads each downloaded package as a zip stream and extracts only the entries that match
+        /// a file still in packageFilesMissing. Each one is written to a temporary file, and once
+        /// its hash is checked it is added to extractedFiles; the target is not touched here. Every
+        /// extracted file is removed from packageFilesMissing, which Update then checks for
         /// leftovers.
         /// </summary>
-        bool ProcessDownloadedPackages(string targetPath, Packages packagesDownloaded, PackageFiles packageFilesMissing)
+        bool ProcessDownloadedPackages(string targetPath, Packages packagesDownloaded, PackageFiles packageFilesMissing, List<KeyValuePair<string, string>> extractedFiles)
         {
             string message = string.Empty;
             // A 4096-byte copy buffer, reused for every extracted entry.
@@ -728,43 +741,14 @@
                                             return false;
                                         }
 
-                                        try
-                                        {
-                                            // The temp file is deleted only after ReplaceFile
-                                            // succeeds. An exception from either step is reported
-                                            // as the output file being locked, with IOError.
-                                            this.ReplaceFile(temporaryFileName, outputFileName);
-                                            System.IO.File.Delete(temporaryFileName);
-                                        }
-                                        catch(Exception ex)
-                                        {
-                                            message = string.Format("File '{0}' is locked and cannot be updated!", outputFileName);
-
-                                            if (Logger != null)
-                                            {
-                                                Logger.WriteLine(message);
-                                                Logger.WriteLine(string.Format("Exception: {0}\n{1}", ex.Message, ex.StackTrace));
-                                            }
-
-                                            if (ProgressForm != null)
-                                            {
-                                                ProgressForm.UpdateProgress(message, _currentProgress, false, ReturnCodes.IOError);
-                                            }
-
-                                            this.ReturnCode = ReturnCodes.IOError;
-                                            return false;
-                                        }
-
+                                        // Only recorded here; InstallExtractedFiles replaces the
+                                        // target after all packages have been read.
+                                        extractedFiles.Add(new KeyValuePair<string, string>(outputFileName, temporaryFileName));
 
                                         // Once removed, the file is treated as done, so a matching
                                         // entry later in this or another package is not extracted
                                         // again.
                                         packageFilesMissing.ItemCollection.Remove(cuurrentPackageFile);
-                                        if (Logger != null)
-                                        {
-                                            Logger.WriteLine("Output file {0}...", outputFileName);
-                                            Logger.Flush();
-                                        }
                                     }
                                 }
 
@@ -834,6 +818,64 @@
             catch { }
         }
 
+        /// <summary>
+        /// Puts the extracted files in place, in extraction order. The first file that cannot be
+        /// replaced ends the run with IOError; files placed before it stay. The temporary files are
+        /// deleted in either case.
+        /// </summary>
+        bool InstallExtractedFiles(List<KeyValuePair<string, string>> extractedFiles)
+        {
+            foreach (KeyValuePair<string, string> extractedFile in extractedFiles)
+            {
+                try
+                {
+                    this.ReplaceFile(extractedFile.Value, extractedFile.Key);
+                }
+                catch (Exception ex)
+                {
+                    CleanupExtractedFiles(extractedFiles);
+
+                    string message = string.Format("File '{0}' is locked and cannot be updated!", extractedFile.Key);
+
+                    if (Logger != null)
+                    {
+                        Logger.WriteLine(message);
+                        Logger.WriteLine(string.Format("Exception: {0}\n{1}", ex.Message, ex.StackTrace));
+                    }
+
+                    if (ProgressForm != null)
+                    {
+                        ProgressForm.UpdateProgress(message, _currentProgress, false, ReturnCodes.IOError);
+                    }
+
+                    this.ReturnCode = ReturnCodes.IOError;
+                    return false;
+                }
+
+                if (Logger != null)
+                {
+                    Logger.WriteLine("Output file {0}...", extractedFile.Key);
+                    Logger.Flush();
+                }
+            }
+
+            CleanupExtractedFiles(extractedFiles);
+            return true;
+        }
+
+        void CleanupExtractedFiles(List<KeyValuePair<string, string>> extractedFiles)
+        {
+            // Deletes the temporary copies only, never the target paths. Failures are ignored.
+            foreach (KeyValuePair<string, string> extractedFile in extractedFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(extractedFile.Value);
+                }
+                catch { }
+            }
+        }
+
         void CleanupDownloadedPackages(Packages packages)
         {
             // Tries to delete each package's LocalFilePath. A failure, including on a package
